The transition tests only ever send the player to the "Gate" spawn point. The "Other" spawn point exists so the resolver must choose by id, but it sits at the origin, and no test ever asks for it. A resolver that ignored the id, or always picked "Other", could therefore slip through. The tests should also cover a transition that targets the second spawn point and check that the player lands exactly there.

The `Scenes` helper hardwires `targetSpawnPointId` to "Gate" on the Hub trigger. The Level builder creates two `SceneSpawnPoint`s. "Gate" is at (20, 0, -4), turned 90 degrees. "Other" is left at the default transform, which is the origin with identity rotation. Both transition tests therefore prove that the player reaches Gate when Gate is asked for, and nothing more. There is a second weakness. The Level builder's own `Player()` call probably puts the player at the origin. If the resolver ever chose "Other", the player would most likely stay where it started, so a test aimed at "Other" could not tell a correct placement from no placement.

I want the trigger's target id to be chosen per test, so I give `Scenes` a third parameter, `spawnPointId`, defaulting to "Gate". The two existing calls `Scenes(false, "LoadingScene")` and `Scenes(true, "")` keep their current meaning without being touched. I prefer this to a second, near-copy builder for Level. The whole point is that one Level with both points must serve either request, and a single builder keeps that true. I also give "Other" a distinct pose at (-6, 0, 3) with a -90 degree yaw, away from the origin and from Gate. The Gate test does not depend on where "Other" stands, so it is unaffected. The comment on "Other" now says why it is moved.

The new test targets "Other" with no loading scene. The `Scenes` doc already says an empty `loadingScene` sends the trigger straight to Level. The player is set exactly at `Zone`, which the button-press test already relies on to count as inside. The test then takes one step and runs one second, the same budget the button test gives the direct load.

Compare a run under the two versions of the code. Today, `Scenes(false, "")` always yields a player at (20, 0, -4) with a 90 degree yaw. With the new parameter, `Scenes(false, "", "Other")` must yield (-6, 0, 3) with yaw -90. A resolver that takes the first point it finds would fail whichever way it orders the two points. So would one that ignores the id and keeps Gate, and so would one that does nothing. The rotation check uses `Quaternion ==`, which compares by dot product. Euler(0, -90, 0) therefore fails to match if the resolver stores it as 270 degrees.

As in the first test, the new test clears `SceneTransitionData` first, because that data is static and would otherwise leak between tests. It also checks that `HasTargetSpawnPoint` is false afterwards, so the stored id is consumed for "Other" just as it is for "Gate". I leave the camera out of this test. The snap-to-offset behaviour is already pinned by the loading-scene test, and repeating it would add nothing about spawn selection.

@@ -21,9 +21,9 @@
 
     /// <summary>
     /// requireButtonPress chooses between entering and pressing E. An empty loadingScene sends the
-    /// trigger straight to Level.
+    /// trigger straight to Level. spawnPointId names the Level spawn point the trigger asks for.
     /// </summary>
-    private void Scenes(bool requireButtonPress, string loadingScene)
+    private void Scenes(bool requireButtonPress, string loadingScene, string spawnPointId = "Gate")
     {
         Engine.AddScene("Hub", () =>
         {
@@ -35,7 +35,7 @@
             SceneTransitionTrigger trigger = zone.AddComponent<SceneTransitionTrigger>();
             InspectorReset(trigger);
             Engine.Set(trigger, "targetSceneName", "Level");
-            Engine.Set(trigger, "targetSpawnPointId", "Gate");
+            Engine.Set(trigger, "targetSpawnPointId", spawnPointId);
             Engine.Set(trigger, "loadingSceneName", loadingScene);
             Engine.Set(trigger, "requireButtonPress", requireButtonPress);
             // The field is reassigned every time Hub is built, so it always refers to the current
@@ -48,8 +48,10 @@
         {
             Player();
             // The "Other" point is there so the resolver has to choose by id rather than take the
-            // first spawn point it finds.
+            // first spawn point it finds. It stands apart from the origin and from Gate so a test
+            // targeting it can see the player land there.
             GameObject other = new GameObject("Other Spawn");
+            other.transform.SetPositionAndRotation(new Vector3(-6f, 0f, 3f), Quaternion.Euler(0f, -90f, 0f));
             Engine.Set(other.AddComponent<SceneSpawnPoint>(), "spawnPointId", "Other");
             GameObject gate = new GameObject("Gate Spawn");
             gate.transform.SetPositionAndRotation(new Vector3(20f, 0f, -4f), Quaternion.Euler(0f, 90f, 0f));
@@ -99,6 +101,25 @@
     }
 
     [Fact]
+    public void TargetingTheOtherSpawnPointPlacesThePlayerThereInsteadOfAtGate()
+    {
+        SceneTransitionData.Clear();
+        Scenes(false, "", "Other");
+        // Without a loading scene, entering the zone goes straight to Level.
+        ScenePlayer().transform.position = Zone;
+        Engine.Step();
+        Engine.Run(1f);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+
+        Transform player = ScenePlayer().transform;
+        // The id chooses the point, so the player takes "Other"'s position and rotation, not
+        // Gate's.
+        Assert.True(player.position == new Vector3(-6f, 0f, 3f));
+        Assert.True(player.rotation == Quaternion.Euler(0f, -90f, 0f));
+        Assert.False(SceneTransitionData.HasTargetSpawnPoint);
+    }
+
+    [Fact]
     public void WithButtonPressThePromptShowsInsideHidesOnLeavingAndOnlyEInsideLoads()
     {
         SceneTransitionData.Clear();
